Integers that go through PacketBuffer take whatever byte order the machine happens to have, so a packet built on a big-endian device is misread by a little-endian peer, and the reverse. Please make 16, 32 and 64-bit values little-endian in the packet on every machine, for both writing and reading. Little-endian machines must keep producing and accepting exactly the bytes they do today; only big-endian machines change. Running off the end should still throw the same exception types and leave the position where it was, though the message wording on reads may differ.

The weakness is stated in the code itself. The comment in PushShort says that BitConverter follows machine byte order and that sender and receiver must share it. That is a condition on every pair of machines that talk to each other, and nothing in these methods enforces it. A packet format ought to be defined by the packet, not by the processor that happens to build it.

All six integer methods share the problem. PushShort, PushInt and PushInt64 call BitConverter.GetBytes and copy the result into buff at _curIndex. PopShort, PopInt and PopInt64 call the matching BitConverter.ToInt16, ToInt32 or ToInt64 at the same position. Each then advances by 2, 4 or 8. Both directions are consistent with each other on one machine, which is why a local round trip never exposes the difference.

A small value shows it. PushShort(0x0102) writes 02 01 on little-endian hardware, as the comment says, but 01 02 on big-endian hardware. Callers use these methods for packet headers: they push a total size and a command as shorts, and read shorts at offsets 0 and 2 of incoming data. A size of 24 leaves a little-endian sender as 18 00, and a big-endian receiver reads that as 6144. Framing probably falls apart from there, before any field in the body matters.

The order to settle on is little-endian. It is what the documented example already produces, and it is almost certainly what the deployed machines use, so choosing it leaves their traffic alone. Big-endian, the usual network order, would be just as well defined, but it would change every integer on the common hardware and break any server that already understands the current bytes. I have no reason to pay that price.

The smallest remedy would be to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. I decide against it because the reversing branch would never run on an ordinary development machine. The one path that matters for this problem would be the one nobody exercises. Shifting the value instead gives a single path that behaves identically everywhere, so a test on any machine covers it.

So I put the byte order in two private helpers, WriteLittleEndian and ReadLittleEndian, each taking the number of bytes. The six public methods keep their names and signatures and only say how wide the value is. This also removes the repeated pattern of temporary array, copy and advance, where the width had to agree with the advance in each method separately. With the size passed once, the two cannot drift apart.

On the write side, the helper takes an Int64, and the Int16 and Int32 arguments widen to it implicitly. Widening extends the sign, but only the low size bytes are taken, so a short of -2 yields FE FF and an int of -2 yields FE FF FF FF. Those are the usual two's complement bytes, the same ones GetBytes gives today on little-endian hardware. The cast to byte is unchecked, so a project compiled with overflow checking does not trip over it.

I keep the temporary array and Buffer.BlockCopy for writing rather than storing each shifted byte straight into buff. The reason is failure behaviour. Today a value that does not fit makes BlockCopy throw ArgumentException before anything is copied. Storing byte by byte would leave the first part of the value in the packet and would end in an IndexOutOfRangeException instead. With four bytes to write and three left, the new code still throws ArgumentException, stores nothing and leaves _curIndex alone.

On the read side, the helper starts from the highest byte and shifts the result left by eight for each lower one. For the bytes FE FF FF FF, PopInt today gives -2 on a little-endian machine and -16777217 on a big-endian one. The new code assembles 4294967294 in the Int64 and the unchecked cast to Int32 turns that into -2 everywhere. PopShort needs the same cast, and FE FF likewise becomes -2. PopInt64 needs no cast, since all 64 bits are already in place.

Reading needs explicit bounds checks, because indexing past the end would throw a different exception than BitConverter does. BitConverter distinguishes two cases: a start position at or beyond the end is an ArgumentOutOfRangeException, and a valid position with too few bytes left is a plain ArgumentException. I reproduce both. For a three-byte array, PopInt at position 0 gives the second and PopInt at position 3 gives the first, just as now. A null array still gives ArgumentNullException. The message text and parameter name come from this class instead of the framework, which I accept.

All the checks run before _curIndex moves, so a failed read can still be retried at the same position once more data is available. I considered copying into a temporary array here too, which would let BlockCopy do some of the checking. That would add an allocation to every read where there is none at present, and it would still need a separate check for the position at the end. Three short conditions are plainer.

Compatibility comes down to who was talking to whom. Little-endian peers see no difference in either direction. A big-endian machine starts to write and read low byte first, so it can talk to the little-endian ones, but it no longer understands a big-endian peer that still runs the present code, nor integer data saved by such a machine. That is the point of the request, and I cannot have both without marking the order in the packet, which would be a protocol change.

The comments have to follow. The warning about machine byte order in PushShort becomes false, so it gives way to a statement that the low byte comes first on every machine, with the same 02 01 example. The remark in PopShort about throwing when fewer than two bytes remain stays true and stays in place. The helpers explain the two choices that are not obvious, namely the single copy on writing and the explicit checks on reading.

Tests should compare raw bytes instead of only round trips, because a round trip passes in either order. I would pin 0x0102 to 02 01, 0x01020304 to 04 03 02 01, and a 64-bit value with eight distinct bytes to its low-first sequence. Each width also needs its minimum, its maximum and -1 read back with the correct sign. Finally, short buffers should be checked for the exception type, an unchanged curIndex and, on writes, untouched contents.

@@ -74,13 +74,8 @@
 	/// <param name="shortData"></param>
 	public void PushShort(Int16 shortData)
 	{
-		// BitConverter follows machine byte order, so sender and receiver must share it; on
-		// little-endian hardware 0x0102 is written as 02 01.
-		byte[] shortBuff = BitConverter.GetBytes(shortData);
-		
-		Buffer.BlockCopy(shortBuff, 0, buff, _curIndex, 2);
-		
-		_curIndex += 2;
+		// Low byte first on every machine: 0x0102 is written as 02 01.
+		WriteLittleEndian(shortData, 2);
 	}
 	
 	/// <summary>
@@ -89,14 +84,9 @@
 	/// <returns></returns>
 	public Int16 PopShort()
 	{
-		Int16 shortData;
-		
 		// Throws if fewer than two bytes remain after the read position.
-		shortData = BitConverter.ToInt16(buff, _curIndex);
-		
-		_curIndex += 2;
-		
-		return shortData;
+		// The cast restores the sign, so FE FF reads as -2.
+		return unchecked((Int16)ReadLittleEndian(2));
 	}
 	
 	/// <summary>
@@ -105,11 +95,7 @@
 	/// <param name="intData"></param>
 	public void PushInt(Int32 intData)
 	{
-		byte[] intBuff = BitConverter.GetBytes(intData);
-		
-		Buffer.BlockCopy(intBuff, 0, buff, _curIndex, 4);
-		
-		_curIndex += 4;
+		WriteLittleEndian(intData, 4);
 	}
 	
 	/// <summary>
@@ -118,13 +104,7 @@
 	/// <returns></returns>
 	public int PopInt()
 	{
-		Int32 intData;
-		
-		intData = BitConverter.ToInt32(buff, _curIndex);
-		
-		_curIndex += 4;
-		
-		return intData;
+		return unchecked((Int32)ReadLittleEndian(4));
 	}
 	
 	/// <summary>
@@ -133,11 +113,7 @@
 	/// <param name="int64Data"></param>
 	public void PushInt64(Int64 int64Data)
 	{
-		byte[] int64Buff = BitConverter.GetBytes(int64Data);
-		
-		Buffer.BlockCopy(int64Buff, 0, buff, _curIndex, 8);
-		
-		_curIndex += 8;
+		WriteLittleEndian(int64Data, 8);
 	}
 	
 	/// <summary>
@@ -146,13 +122,60 @@
 	/// <returns></returns>
 	public Int64 PopInt64()
 	{
-		Int64 int64Data;
-		
-		int64Data = BitConverter.ToInt64(buff, _curIndex);
-		
-		_curIndex += 8;
-		
-		return int64Data;
+		return ReadLittleEndian(8);
+	}
+	
+	/// <summary>
+	/// 按小端字节序写入整数的低size个字节
+	/// Least significant byte first, whatever the byte order of the machine.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="size"></param>
+	private void WriteLittleEndian(Int64 data, int size)
+	{
+		byte[] raw = new byte[size];
+		
+		for(int i = 0; i < size; i++)
+		{
+			raw[i] = unchecked((byte)(data >> (8 * i)));
+		}
+		
+		// Copied in one piece, so a value that does not fit throws before any of its bytes
+		// is stored and before the position moves.
+		Buffer.BlockCopy(raw, 0, buff, _curIndex, size);
+		
+		_curIndex += size;
+	}
+	
+	/// <summary>
+	/// 按小端字节序读取size个字节的整数
+	/// The result is not sign-extended; callers cast it to the width they read.
+	/// </summary>
+	/// <param name="size"></param>
+	/// <returns></returns>
+	private Int64 ReadLittleEndian(int size)
+	{
+		// Same exception types as BitConverter; all checks come before the position moves.
+		if(buff == null)
+			throw new ArgumentNullException("buff");
+		
+		if(_curIndex < 0 || _curIndex >= buff.Length)
+			throw new ArgumentOutOfRangeException("curIndex");
+		
+		if(buff.Length - _curIndex < size)
+			throw new ArgumentException("Fewer than " + size + " bytes remain in the packet.");
+		
+		Int64 data = 0;
+		
+		// The highest byte is stored last, so start there and shift it up.
+		for(int i = size - 1; i >= 0; i--)
+		{
+			data = (data << 8) | buff[_curIndex + i];
+		}
+		
+		_curIndex += size;
+		
+		return data;
 	}
 	
 	/// <summary>
